Searching for an 8-byte value only works when the values sit back to back, because the long search always advances by eight bytes. Tables whose entries carry extra bytes after the key cannot be searched this way, although the Guid search already allows a stride.

The long overload of Find takes the size of the value (8) and uses it both as the width of each comparison and as the distance between tried positions. It walks a long pointer with p += 1 while a whole value still fits before index + count. That suits a packed array of longs, such as the page table searched with Entries * 8. It cannot search records that begin with an 8-byte key followed by other fields. The key then sits at every record boundary, but the search also tries offsets in the middle of records. It can match bytes that straddle two records and miss the real keys.

The Guid overloads already solve this. The four-argument version forwards to a five-argument one that takes a step, keeps the full 16-byte comparison and moves the pointer by step bytes through a byte cast. I want the long search to follow the same pattern, so callers see one consistent pair of overloads. The existing four-argument long Find becomes a thin forward that passes Marshal.SizeOf of the value as the step. The new overload holds the loop, with the comparison width renamed to size and the stride taken from step. This is better than adding a second, separate loop, which would duplicate the bounds checks.

Existing callers must get exactly what they get today. With step equal to 8, the loop bound (i + size) <= end and the increment i += step match the old (i + step) <= end with i += 8. Advancing by 8 bytes through a byte cast equals p += 1 on a long pointer. The null check and the count < 8 check still come first and throw the same exceptions. A step of zero or less would never advance, so it throws ArgumentOutOfRangeException, as in the Guid version. Strides that are not multiples of 8 make unaligned reads. The Guid search already does these, so I accept them here too.

As an example, take records of 12 bytes (an 8-byte key and 4 more bytes), count 24, and step 12. The new code compares at offsets 0 and 12 and stops, because 24 + 8 exceeds 24. The old code compares at 0, 8 and 16. A test should check that a key at offset 12 is found at 12 with step 12. It should also check that the four-argument call returns the same offsets as before, and that step 0 throws.

@@ -241,25 +241,33 @@
 		/// Compares 8-byte values at index, index + 8 and so on, while a whole value still fits
 		/// before index + count, and stops at the first equal one. A count smaller than 8 throws.
 		/// </summary>
-		public static unsafe int Find(byte[] buffer, int index, int count, long val) {
+		public static int Find(byte[] buffer, int index, int count, long val) {
+			return Find(buffer, index, count, Marshal.SizeOf(val.GetType()), val);
+		}
+
+		/// <summary>
+		/// As with the Guid overload, step only sets the stride between tried positions; each
+		/// comparison still reads a full 8-byte value. A step that is not positive throws.
+		/// </summary>
+		public static unsafe int Find(byte[] buffer, int index, int count, int step, long val) {
 
 			int offset = -1;
 
 			if (buffer != null && buffer.Length > 0) {
-				int step = Marshal.SizeOf(val.GetType());
-
-				if (count >= step) {
+				int size = Marshal.SizeOf(val.GetType());
+
+				if (count >= size && step > 0) {
 					if (index >= 0 && (index + count) <= buffer.Length) {
 						fixed (byte* pbuff = buffer) {
 
 							long* p = (long*) (pbuff + index);
 
-							for (int end = index + count, i = index; (i + step) <= end && offset < 0; i += step) {
+							for (int end = index + count, i = index; (i + size) <= end && offset < 0; i += step) {
 
 								if (p[0] == val) {
 									offset = i;
 								}
-								p += 1;
+								p = (long*) (((byte*) p) + step);
 							}
 						}
 					} else {
